A storage provider supplied by an application always goes in front of every provider already registered, including the specialised built-in ones. That suits a provider that recognises its own files narrowly. One that claims paths broadly gets first refusal on files the built-in providers should handle, and the application cannot prevent this.

Let an application register a provider through RegisterProvider as a fallback, consulted after the specialised providers but still ahead of the compound file provider that accepts any path. Existing RegisterProvider calls must keep their present ordering, and registering the same instance twice must still have no effect.

The registry is an ordered list, and the order matters: subclasses keep the first provider that opens, so whatever sits nearest the front gets the first chance at a path. RegisterProvider has a single placement rule, Insert(0, provider). The caller hands over an instance and has no say in where it lands.

The static constructor relies on that rule. It registers the CompoundFileProvider first and three specialised providers after it, so each one pushes the earlier ones back and the compound provider, which accepts any path, ends up last. For the built-in set that is a neat way to get the right order. For anything registered later, it means the newcomer always outranks the specialised providers.

Take the list after the static constructor as A, B, C, K, where K is the compound provider. If an application registers P today, the list becomes P, A, B, C, K. If P says yes to a wide range of paths, it is offered files that A, B or C were written for, and if it manages to open one, theirs never get a turn. With the fallback choice the same registration gives A, B, C, P, K: P is inserted at index 3, the index K held, and K moves to 4.

Appending to the end of the list would be simpler, but it puts P behind K. Since K accepts any path, P would then only matter for files K fails to open, which is not much use to a provider that understands a format better than the generic one does. The useful slot is directly in front of K, so the registry has to know which entry K is. I keep that instance in a private static readonly field, catchAllProvider, assigned in the static constructor just before it is registered.

I also consider numeric priorities, or letting the caller pass an index. An index exposes the layout of the list and goes stale as soon as someone else registers something. Priorities would need values for the built-in providers and a rule for ties. Only two positions have a clear meaning here, in front of everything or just ahead of the catch-all, so a boolean, bFallback, on an overload of RegisterProvider is enough. The prefix also matches how this class already names its boolean parameters.

The one-argument RegisterProvider stays as a public method and passes false, which leaves nIndex at 0 and gives exactly the placement it gives now. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against the one-argument form. The static constructor can go on using the short form for its own registrations, so the built-in order does not move.

Order among several fallbacks needs a decision. Each one goes in directly before the catch-all, so P followed by Q gives A, B, C, P, Q, K, with the oldest fallback first. That is the opposite of normal registrations, where the newest comes first, but it fits the intent: a fallback should give way to what is already there, including an earlier fallback. Since this is easy to get wrong from the outside, the comments on the list and on the overload both say it.

The duplicate check stays in force for both forms. An instance the list already contains is ignored, so registering P normally and then again as a fallback leaves it at the front. Moving it instead would be a different feature, and it would make a repeated registration have an effect, which it does not have now. The comment states this so that nobody expects the second call to reposition anything. The check, the search for the catch-all and the insertion all happen under the same lock, so another registration cannot shift the index in between.

One awkward case remains. The list is protected, so a subclass could take the compound provider out of it. IndexOf would then return -1, and inserting at -1 throws. With no catch-all present, the end of the list is the right place for a fallback, so I use Count there. It costs a few lines and keeps a registration from failing for a reason its caller could not guess.

StreamReader gets its candidates from GetProviders, which presumably returns them in list order; if so, nothing has to change on the reading side. A test should subclass StreamMan to reach the protected members, then check that a normal registration comes first, that a fallback comes after the three specialised providers and immediately before the compound one, that two fallbacks keep their registration order, and that registering an instance again in either form leaves the list unchanged. As the list is static, such a test has to take its own providers out again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shared base for reading and writing values in named streams inside structured-storage files. A
  * static, lock-guarded list of IStorageProvider objects decides which providers may handle a path;
- * it is filled by the static constructor and by RegisterProvider, and subclasses keep the first
- * provider that opens. Values pass through the Access overloads, optionally inside a typed section
+ * it is filled by the static constructor and by RegisterProvider, which puts a provider either in
+ * front of all others or, as a fallback, directly ahead of the catch-all compound file provider.
+ * Subclasses keep the first provider that opens.
+ * Values pass through the Access overloads, optionally inside a typed section
  * opened by StartTypeStore. In that section PutType writes a type byte before each value and
  * WantType checks it on reading. Dispose calls the subclass Close once, and ChkRet turns nonzero
  * library codes into StreamManException.
@@ -26,10 +28,17 @@
 		protected bool isDisposed;
 
 		/// <summary>
-		/// Registry and lock object. Newest entries come first because RegisterProvider inserts at
-		/// index 0.
+		/// Registry and lock object, kept in the order in which providers are tried. Normal entries
+		/// are inserted at index 0, so the newest comes first. Fallback entries are inserted
+		/// directly ahead of catchAllProvider, so among them the oldest comes first.
 		/// </summary>
 		protected static List<IStorageProvider> storageProviders;
+
+		/// <summary>
+		/// The registered provider that accepts any path. Fallback entries have to stay ahead of
+		/// it, because a provider behind it would only get the files that it fails to open.
+		/// </summary>
+		private static readonly IStorageProvider catchAllProvider;
 
 		protected string FilePath = string.Empty;
 
@@ -146,17 +155,44 @@
 		}
 
 		/// <summary>
-		/// Inserting at index 0 makes the newest provider the first one GetProviders returns.
-		/// Adding an instance the list already Contains is ignored.
+		/// Registers the provider in front of all others, so the newest provider is the first one
+		/// GetProviders returns. Adding an instance the list already Contains is ignored.
 		/// </summary>
 		public static void RegisterProvider(IStorageProvider provider)
 		{
+			StreamMan.RegisterProvider(provider, false);
+		}
+
+		/// <summary>
+		/// Registers the provider either in front of all others or as a fallback. Adding an
+		/// instance the list already Contains is ignored, and the instance keeps its position even
+		/// if bFallback differs from the first call.
+		/// </summary>
+		/// <param name="provider">The provider to add.</param>
+		/// <param name="bFallback">
+		/// False inserts at index 0. True inserts directly ahead of the catch-all provider, behind
+		/// the specialised providers and any earlier fallback.
+		/// </param>
+		public static void RegisterProvider(IStorageProvider provider, bool bFallback)
+		{
 			lock (StreamMan.storageProviders)
 			{
-				if (!StreamMan.storageProviders.Contains(provider))
-				{
-					StreamMan.storageProviders.Insert(0, provider);
-				}
+				if (StreamMan.storageProviders.Contains(provider))
+				{
+					return;
+				}
+				int nIndex = 0;
+				if (bFallback)
+				{
+					nIndex = StreamMan.storageProviders.IndexOf(StreamMan.catchAllProvider);
+					if (nIndex < 0)
+					{
+						// Subclasses can reach the list and may have taken the catch-all out. The
+						// end is then the right place for a fallback.
+						nIndex = StreamMan.storageProviders.Count;
+					}
+				}
+				StreamMan.storageProviders.Insert(nIndex, provider);
 			}
 		}
 
@@ -177,12 +213,14 @@
 		/// <summary>
 		/// The list must exist before the first RegisterProvider call, which locks on it. The
 		/// resulting order is SolidWorksProvider, SolidWorksStoreProvider, SolidEdgeProvider, then
-		/// CompoundFileProvider, which accepts any path and is therefore tried last.
+		/// CompoundFileProvider, which accepts any path and is therefore tried last. That instance
+		/// is kept in catchAllProvider so that fallback registrations can find their place.
 		/// </summary>
 		static StreamMan()
 		{
 			StreamMan.storageProviders = new List<IStorageProvider>();
-			StreamMan.RegisterProvider(new CompoundFileProvider());
+			StreamMan.catchAllProvider = new CompoundFileProvider();
+			StreamMan.RegisterProvider(StreamMan.catchAllProvider);
 			StreamMan.RegisterProvider(new SolidEdgeProvider());
 			StreamMan.RegisterProvider(new SolidWorksStoreProvider());
 			StreamMan.RegisterProvider(new SolidWorksProvider());
